The cup-with-handle helper loses track of what it has drawn. Removing the plot ignores which descriptor was passed, so with two descriptors on one helper the wrong pattern can disappear while the other stays on the chart for good. Plotting the same descriptor again also strands the earlier drawing, and it remains visible even when the new data holds no pattern. Removal should take down exactly the drawing that belongs to the given descriptor, and plotting a descriptor again should replace its old drawing, or just clear it when there is no pattern.

The helper remembers its work in two fields, `_target` for the pane and `_lss` for the series. `PlotIndicator` writes both, and `RemovePlot` reads both. Each method receives an `IndicatorDescriptor`, yet nothing records which descriptor the fields belong to, and `RemovePlot` never looks at its argument. The class can therefore remember exactly one drawing, the latest, and treats any removal request as meant for that one.

Take two descriptors A and B, both with a non-zero `MaxValue`. Plotting A sets `_lss` to A's series, and plotting B overwrites it. `RemovePlot(A)` then takes B's series off the pane and sets both fields to null, so a following `RemovePlot(B)` fails the null check and does nothing. A's pattern is still on the chart with no reference left here to remove it by. With drawings recorded per descriptor, `RemovePlot(A)` finds A's series and removes that, and `RemovePlot(B)` later removes B's. Whether one helper instance really serves several descriptors is decided by the calling code and still has to be checked, but the method signatures invite it.

The second failure needs only one descriptor. Suppose it is plotted with a pattern, then plotted again after its indicator has been rebuilt and `MaxValue` is 0.0. The present code assigns `_target`, hits the zero check and returns. The comment there says the descriptor shows no plot, but the earlier series is still on its pane. Worse, `_target` has already moved on: if the lookup returned a different pane this time, a later `RemovePlot` asks that pane to remove a series drawn elsewhere. If the second pattern is non-zero instead, `_lss` is overwritten and the first drawing is orphaned just as in the two-descriptor case.

A smaller repair would keep the two fields and clear them at the start of `PlotIndicator`. That cures the replot case, but it makes the other one worse, because plotting B would immediately erase A. Moving the `_target` assignment below the zero check only keeps pane and series in step and still leaves orphans. What is missing is the link between descriptor and drawing, so I keep a small list of records, each holding the descriptor, the pane and the series.

I considered a dictionary keyed by descriptor. That would depend on how `IndicatorDescriptor` defines equality and hashing, and its parameters probably change while it is in use. A list searched with `ReferenceEquals` avoids the question, and there will only ever be a handful of entries. The consequence is that removal must be given the same instance that was plotted. That is the natural contract, but callers should be checked for it, since today any argument at all triggers a removal.

In `PlotIndicator` I keep the pane lookup where it is, then call `RemovePlot(indDesc)` before the zero check. Placing it there covers both outcomes: a skipped pattern leaves the descriptor with nothing drawn, and a real one replaces the old drawing. For a descriptor with no earlier drawing the call finds no record and returns. The zero test itself, the constructor arguments and the three parameters read stay as they are. I add the record before handing the series to the pane, matching the present order in which `_lss` is set before the pane's `PlotIndicator` is called.

One cost is that a descriptor dropped without a `RemovePlot` call keeps its record, along with its pane and series, for as long as the helper lives. The present fields do the same for the last drawing only. The comments on the old fields, the summary on `RemovePlot` and the closing sentences of the header all describe the single-drawing model, so they have to change as well.

A test should plot A and B, remove A, and check that only B's series remains, then remove B and find the pane empty of both. Another should plot one descriptor twice and expect a single series, then plot it with a zero `MaxValue` and expect none. Removing a descriptor that was never plotted, or removing one twice, should stay harmless and leave other drawings alone.

@@ -1,11 +1,13 @@
 /*
  * Finds a cup-with-handle pattern in the chart's bars and draws it on the pane that holds the
  * bars' High series. GenerateIndicators always builds from Chart.Bars. PlotIndicator looks up the
- * pane first, then returns without drawing when the pattern's MaxValue is zero. RemovePlot acts
- * only when both the pane and the drawn series are set. So after a skipped plot, removal does
+ * pane first, then takes down what it drew earlier for the same descriptor, and returns without
+ * drawing when the pattern's MaxValue is zero. Drawings are kept per descriptor, so RemovePlot
+ * touches only the one made for the descriptor it is given. After a skipped plot, removal does
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Tellevex.WealthLab.Chart.Enums;
 using Tellevex.WealthLab.Chart.Models;
@@ -42,13 +44,19 @@
         #region Implementation of IIndicatorHelper
 
         /// <summary>
-        /// Assigned on every PlotIndicator call, even when nothing ends up drawn.
+        /// One drawn pattern: the descriptor it was drawn for, the pane and the series on it.
         /// </summary>
-        private ChartPane _target;
+        private class DrawnPattern {
+            public IndicatorDescriptor Descriptor;
+            public ChartPane Pane;
+            public CupWithHandlerSeries Series;
+        }
+
         /// <summary>
-        /// Stays null when the pattern is skipped, which makes RemovePlot a no-op.
+        /// Holds no entry for a descriptor whose pattern is skipped, which makes RemovePlot a
+        /// no-op for it.
         /// </summary>
-        private CupWithHandlerSeries _lss;
+        private readonly List<DrawnPattern> _drawn = new List<DrawnPattern>();
 
         public override void GenerateIndicators(IndicatorDescriptor descriptor) {
             // The pattern is computed from the full bar set; parameters do not affect which bars
@@ -61,18 +69,22 @@
             var cwh = indDesc.Indicators[0] as Cwh;
             // The pane is looked up through Chart.Bars.High, so the pattern overlays the pane
             // showing the price highs.
-            _target = FindTargetPane(Chart.Bars.High);
+            var target = FindTargetPane(Chart.Bars.High);
+            // Whatever was drawn for this descriptor before is out of date from here on, also when
+            // the new pattern turns out to be skipped.
+            RemovePlot(indDesc);
             // An exact 0.0 MaxValue is taken as no pattern, so nothing is added to the pane and
             // the descriptor shows no plot.
             if (cwh.MaxValue == 0.0)
                 return;
 
-            _lss = new CupWithHandlerSeries(cwh, Chart, _target, false) {
+            var series = new CupWithHandlerSeries(cwh, Chart, target, false) {
                 Color = (Color) indDesc.Parameters[0],
                 Width = Convert.ToInt32(indDesc.Parameters[1]),
                 LineStyle = (LineStyleType) indDesc.Parameters[2],
             };
-            _target.PlotIndicator(_lss, indDesc, true);
+            _drawn.Add(new DrawnPattern { Descriptor = indDesc, Pane = target, Series = series });
+            target.PlotIndicator(series, indDesc, true);
         }
 
         #endregion
@@ -94,14 +106,17 @@
         }
 
         /// <summary>
-        /// Clears both fields so that a later PlotIndicator starts fresh.
+        /// Takes down the drawing made for the given descriptor and leaves all others alone. Does
+        /// nothing when that descriptor has none.
         /// </summary>
         public override void RemovePlot(IndicatorDescriptor indDesc) {
-            if (_lss != null && _target != null) {
-                _target.RemovePlot(_lss);
-                _lss = null;
-                _target = null;
-            }
+            var index = _drawn.FindIndex(d => ReferenceEquals(d.Descriptor, indDesc));
+            if (index < 0)
+                return;
+
+            var drawn = _drawn[index];
+            drawn.Pane.RemovePlot(drawn.Series);
+            _drawn.RemoveAt(index);
         }
     }
 }
